Seven of the pass mode's requests carry no data: finding the gate, resetting it, attacking, finding the shop, resetting the shop, receiving the gate reward and leaving. Each is still built and run through the protobuf serializer on every send, although the result never differs. Repeat sends of these requests should no longer pay for serialization, which spends time and garbage on the game client for nothing. What the server receives, the message ids, the connecting overlay, the shop flag and the log lines must stay as they are, and one sent message must never influence a later one.

Each of the seven parameterless requests follows the same pattern today. SendResetGate, for instance, opens the overlay, creates a crossgate.ResetGate, passes it to SysUtil.GetByteFromProtoBuf, wraps the result in a NetMsg under MsgIdSplice(33, 3) and sends it. Nothing between the constructor and the serializer assigns anything to msg. The input to the serializer is therefore a freshly constructed object every time, and the output is the same sequence of bytes every time.

That makes the message object and the serializer call pure repetition after the first send. I expect GetByteFromProtoBuf to go through a stream and the protobuf library's type model, so each call probably leaves several short-lived objects behind as well as costing time. None of these sends runs every frame, so I do not expect a dramatic gain. They are still the path every pass action except a purchase takes, and the work saved is work with no effect at all.

The natural remedy is to keep the bytes per request type and fill them the first time that request is sent. I give each of the seven Send methods its own static field next to it, tested for null inside the method. The first SendFindCrossGate serializes and keeps the result, and every later one goes straight to building the NetMsg.

I consider a single generic helper that creates the message and holds the bytes per type, since it would shrink the repetition. It would call GetByteFromProtoBuf with a type parameter instead of a concrete message class, and whether that compiles depends on how that method declares its parameter, which I would have to check. Calling it with the concrete class, exactly as these methods already do, carries no such risk, so I accept a little repetition in a class whose style is repetitive anyway.

I also consider replacing the payload with a hard-coded empty array. A protobuf message with no field set probably does serialize to zero bytes, but a required field would still be written with its default value. Keeping whatever the existing serializer produces avoids betting on the message definitions, and the server goes on receiving precisely what it receives now.

Filling the fields in static initializers would be shorter, but it would move all seven serializations to whenever the class is first touched, including requests the player never makes. It would also turn a serializer failure into a type initialization failure affecting every handler in the class. With lazy filling, a failure surfaces in the same Send method as today, after the overlay has opened, and the field stays null so the next attempt tries again.

The real hazard of keeping bytes is sharing. Today every NetMsg gets an array of its own, so if the network layer writes into the value, for example while preparing it for the socket, nobody notices. With one kept array, such a write would spoil the next request. SendMsg probably only reads the array, but I do not want correctness to rest on that, so each NetMsg gets a copy made by a small helper, CopyValue.

CopyValue returns the kept array itself when its length is zero, because an empty array holds nothing that can be overwritten. That is probably the usual case here, and it means a repeat send allocates no payload array at all. It also passes a null through untouched: should the serializer ever return null, the NetMsg gets null as it does now, instead of an exception raised by the copying step. In that odd case the field also stays null and the serializer simply runs each time.

As a concrete case, take two calls to SendResetGate. Under the present lines that means two crossgate.ResetGate objects and two GetByteFromProtoBuf calls giving equal arrays. Under the new lines the first call creates one object and serializes once, and the second finds resetGateValue set and does neither. Both sends still use id pair 33 and 3. If the bytes happened to be 8 and 0, each NetMsg would hold its own two-byte copy, and zeroing the first would leave resetGateValue and the second message intact.

SendFindShop needs more care because it also records shopInitFlag. The pass frame calls it with true, while the default is false. I keep the assignment to shopInit unconditional and ahead of the serialization, outside the null test. SendFindShop(true) followed by SendFindShop() thus sets shopInit to true and then to false, exactly as the present lines do. Had the assignment slipped inside the null test, the second call would leave it true, which is the mistake to avoid here.

SendLeave has the other variation: isShow decides whether the overlay opens, and only that. The kept bytes do not depend on it, so SendLeave(false) followed by SendLeave(true) serializes once in total, while StartConnect still runs only for the second call. The callers that pass true from the activity screen, the battle accounts screen and the win screen all share the same kept value.

I leave alone the purchase request, which is called with a shop id. Its content varies with the argument, so keeping its bytes would need a table keyed by id for little benefit. I also keep creating a fresh NetMsg and calling MsgIdSplice on every send, since the network layer may hold on to the NetMsg object after SendMsg returns, and reusing it would raise the sharing question again on an object whose behaviour I would first have to study.

The sends are probably all triggered from Unity's main thread, so I add no locking. Even if two threads met at an empty field, both would serialize the same content and one result would win, which does no harm. The kept arrays live as long as the class does, but there are at most seven of them and they are tiny. The header comment needs a correction too: it calls shopInit the one shared field, which stops being true of the class as a whole. I word it as the only field the two halves share and add that requests without data are serialized only by their first send.

A test should send each of the seven requests twice and check that the id and payload match what the serializer gives for a new message of that class, on both sends. It should overwrite the first payload, when it has any length, and confirm the second is unaffected. For the shop request it should alternate true and false and check that shopInit follows the latest call, and for leaving it should check that the overlay opens only when isShow is true. Counting serializer calls, if SysUtil can be instrumented, would confirm one per request type.

@@ -4,7 +4,9 @@
  * SysUtil.MsgIdSplice(33, n), with n different for each request. Each matching Response method
  * closes the overlay, deserializes the reply and hands it to PassMgr, PassShopMgr, a frame or the
  * scene manager. A Send returns before its reply arrives, so the two halves meet only through the
- * network. The one shared field is shopInit, which SendFindShop sets and ResponseFindShop reads.
+ * network. The only field both halves share is shopInit, which SendFindShop sets and
+ * ResponseFindShop reads. A request that carries no data is serialized by its first send only; its
+ * bytes are kept in a static field beside the Send method and reused by later sends.
  */
 using UnityEngine;
 
@@ -18,12 +20,36 @@
         /// </summary>
         static bool shopInit = false;
 
+        /// <summary>
+        /// Returns the payload for one NetMsg from the kept bytes of a request. Each message gets its
+        /// own copy, so that a write to a sent payload cannot change later requests. A null or empty
+        /// array holds nothing that could be changed and is returned as it is.
+        /// </summary>
+        static byte[] CopyValue(byte[] kept)
+        {
+            if (kept == null || kept.Length == 0)
+            {
+                return kept;
+            }
+            return (byte[])kept.Clone();
+        }
+
+        /// <summary>
+        /// Serialized FindCrossGate request, null until the first send. No field of the message is
+        /// ever set, so the bytes are the same for every send.
+        /// </summary>
+        static byte[] findCrossGateValue = null;
+
         public static void SendFindCrossGate()
         {
             ConnectingFrame.StartConnect(string.Empty);
-            crossgate.FindCrossGate msg = new crossgate.FindCrossGate();
-
-            byte[] value = SysUtil.GetByteFromProtoBuf(msg);
+            if (findCrossGateValue == null)
+            {
+                crossgate.FindCrossGate msg = new crossgate.FindCrossGate();
+                findCrossGateValue = SysUtil.GetByteFromProtoBuf(msg);
+            }
+
+            byte[] value = CopyValue(findCrossGateValue);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(33, 1), value);
 
             App.game.netMgr.SendMsg(nm);
@@ -44,12 +70,22 @@
             Debuger.Log("ResponseFindCrossGate");
         }
 
+        /// <summary>
+        /// Serialized ResetGate request, null until the first send. The message carries no data, so
+        /// the bytes never change.
+        /// </summary>
+        static byte[] resetGateValue = null;
+
         public static void SendResetGate()
         {
             ConnectingFrame.StartConnect(string.Empty);
-            crossgate.ResetGate msg = new crossgate.ResetGate();
-
-            byte[] value = SysUtil.GetByteFromProtoBuf(msg);
+            if (resetGateValue == null)
+            {
+                crossgate.ResetGate msg = new crossgate.ResetGate();
+                resetGateValue = SysUtil.GetByteFromProtoBuf(msg);
+            }
+
+            byte[] value = CopyValue(resetGateValue);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(33, 3), value);
 
             App.game.netMgr.SendMsg(nm);
@@ -68,12 +104,22 @@
             Debuger.Log("ResponseResetGate");
         }
 
+        /// <summary>
+        /// Serialized CrossAttack request, null until the first send. The message carries no data, so
+        /// the bytes never change.
+        /// </summary>
+        static byte[] crossAttackValue = null;
+
         public static void SendCrossAttack()
         {
             ConnectingFrame.StartConnect(string.Empty);
-            crossgate.CrossAttack msg = new crossgate.CrossAttack();
-
-            byte[] value = SysUtil.GetByteFromProtoBuf(msg);
+            if (crossAttackValue == null)
+            {
+                crossgate.CrossAttack msg = new crossgate.CrossAttack();
+                crossAttackValue = SysUtil.GetByteFromProtoBuf(msg);
+            }
+
+            byte[] value = CopyValue(crossAttackValue);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(33, 5), value);
 
             App.game.netMgr.SendMsg(nm);
@@ -106,16 +152,26 @@
         }
 
         /// <summary>
+        /// Serialized FindShop request, null until the first send. shopInitFlag is not part of the
+        /// message, so the bytes are the same for either flag.
+        /// </summary>
+        static byte[] findShopValue = null;
+
+        /// <summary>
         /// Pass true to have the reply also register and open the "PassShop" frame. The default
         /// false only refreshes PassShopMgr.
         /// </summary>
         public static void SendFindShop(bool shopInitFlag = false)
         {
             ConnectingFrame.StartConnect(string.Empty);
-            crossgate.FindShop msg = new crossgate.FindShop();
             shopInit = shopInitFlag;
-
-            byte[] value = SysUtil.GetByteFromProtoBuf(msg);
+            if (findShopValue == null)
+            {
+                crossgate.FindShop msg = new crossgate.FindShop();
+                findShopValue = SysUtil.GetByteFromProtoBuf(msg);
+            }
+
+            byte[] value = CopyValue(findShopValue);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(33, 8), value);
 
             App.game.netMgr.SendMsg(nm);
@@ -136,12 +192,22 @@
             Debuger.Log("ResponseFindShop");
         }
 
+        /// <summary>
+        /// Serialized ResetShop request, null until the first send. The message carries no data, so
+        /// the bytes never change.
+        /// </summary>
+        static byte[] resetShopValue = null;
+
         public static void SendResetShop()
         {
             ConnectingFrame.StartConnect(string.Empty);
-            crossgate.ResetShop msg = new crossgate.ResetShop();
-
-            byte[] value = SysUtil.GetByteFromProtoBuf(msg);
+            if (resetShopValue == null)
+            {
+                crossgate.ResetShop msg = new crossgate.ResetShop();
+                resetShopValue = SysUtil.GetByteFromProtoBuf(msg);
+            }
+
+            byte[] value = CopyValue(resetShopValue);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(33, 10), value);
 
             App.game.netMgr.SendMsg(nm);
@@ -191,12 +257,22 @@
             Debuger.Log("ResponseBuyShop");
         }
 
+        /// <summary>
+        /// Serialized ReceiveGate request, null until the first send. The message carries no data, so
+        /// the bytes never change.
+        /// </summary>
+        static byte[] receiveGateValue = null;
+
         public static void SendReceiveGate()
         {
             ConnectingFrame.StartConnect(string.Empty);
-            crossgate.ReceiveGate msg = new crossgate.ReceiveGate();
-
-            byte[] value = SysUtil.GetByteFromProtoBuf(msg);
+            if (receiveGateValue == null)
+            {
+                crossgate.ReceiveGate msg = new crossgate.ReceiveGate();
+                receiveGateValue = SysUtil.GetByteFromProtoBuf(msg);
+            }
+
+            byte[] value = CopyValue(receiveGateValue);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(33, 14), value);
 
             App.game.netMgr.SendMsg(nm);
@@ -238,6 +314,12 @@
         }
 
         /// <summary>
+        /// Serialized Leave request, null until the first send. isShow is not part of the message, so
+        /// the bytes are the same for either value.
+        /// </summary>
+        static byte[] leaveValue = null;
+
+        /// <summary>
         /// isShow decides only whether the overlay opens; ResponseLeave calls EndConnect in either
         /// case.
         /// </summary>
@@ -247,9 +329,13 @@
             {
                 ConnectingFrame.StartConnect(string.Empty);
             }
-            crossgate.Leave msg = new crossgate.Leave();
-
-            byte[] value = SysUtil.GetByteFromProtoBuf(msg);
+            if (leaveValue == null)
+            {
+                crossgate.Leave msg = new crossgate.Leave();
+                leaveValue = SysUtil.GetByteFromProtoBuf(msg);
+            }
+
+            byte[] value = CopyValue(leaveValue);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(33, 18), value);
 
             App.game.netMgr.SendMsg(nm);
